The update offer window mishandles being closed once the restart step has begun. The close is allowed, but it cancels the token that the install step is still using. It also disposes that token's source straight away. An install that was under way can therefore be aborted and logged as a failure. If the install step then fails with the window already gone, a mandatory update no longer forces the app to quit, and the error is written into controls nobody can see. Closing during the restart should let the install run to completion, and a later failure must still end a mandatory offer.

The window coordinates two flags with one token source. While the download runs, `installing` is true and `finished` is false, and the Closing handler refuses the close. Just before `InstallAsync`, the click handler sets `finished = true`. Its comment says this is so "a close during the restart is allowed and is not treated as declining a mandatory update." So the design already expects the window to be closed while the install step is still awaiting. That probably happens because the install step shuts the app down, or because the user presses Alt+F4, which still works on a window without a title bar.

Once that close goes through, the Closing handler calls `downloadCancellation.Cancel()` without any condition. Closed then calls `downloadCancellation.Dispose()`. Both happen synchronously inside `Close`, before `InstallAsync` gets control back. The token passed to `InstallAsync` is the same `downloadCancellation.Token`. The close that `finished` was set to permit therefore cancels the operation it was meant to protect, and it leaves that operation holding a token from a disposed source.

Here is one path through the present lines. The offer is mandatory, the download completes, `finished` becomes true and `InstallAsync` is awaiting. The window is closed. Closing skips the refusal, cancels the token and skips `App.RequestShutdown`, because `finished` is true. Closed disposes the source. If `InstallAsync` observes the token, it throws an `OperationCanceledException`. The catch then clears `finished`, sets `UpdateState.Failed`, logs "install initiation failed: OperationCanceledException", and writes a status text and re-enables buttons on a window that no longer exists.

The comment in that catch says `finished` is cleared "so that a later close of a mandatory offer shuts the app down again". After the window has already closed, there is no later close. A mandatory update that fails during installation therefore leaves the app running on the old version, and the user gets no message and has no way out. The same happens when the install fails for a reason unrelated to cancellation.

There is a second, quieter case. While `installing && !finished`, the handler sets `args.Cancel = true` and returns before calling `Cancel()`. WPF closes windows during application shutdown even when Closing asks not to. In that case Closed disposes the source while the download is still using its token, and nothing ever signals the download to stop.

I want the token's lifetime to follow the attempt rather than the Closing event. Cancellation belongs in Closed, because Closed is raised only when the window really goes away, whether the close was voluntary or forced. It should cancel only when `finished` is false. Before the install step starts, that aborts a download that has no window left to report to. Once the install step has started, the token is left alone.

Disposal moves as well. Closed disposes the source only when no attempt is running. Otherwise the attempt's `finally`, which already resets `installing`, disposes it once the awaited work has returned. To know this, the window needs a `closed` flag, set first thing in Closed.

The Closing handler keeps only its two decisions. It refuses while the download runs, and it requests shutdown when a mandatory offer closes before the install step. Its leading comment has to mention that a close during the install step does not cancel that step. The comment above Closed currently says "Closing has already called Cancel by this point", which becomes false and is rewritten.

In the catch, I record whether the install step had started before `finished` is cleared, and keep the state change and log line exactly as they are. When `closed` is set, the method must not touch the controls. If the offer is mandatory, it now asks for shutdown with a reason that says whether the install failed or the offer was abandoned during the download. The existing "mandatory update declined" text is reused for the latter. Then it returns, and the `finally` still runs, so `installing` is reset and the source is disposed.

When the window is still open, the catch behaves exactly as today: same status text, same buttons re-enabled, same comment about a later close.

The progress callback is posted through the dispatcher, so a report queued before a forced close can run after it. I let it bail out when `closed` is set, for the same reason the catch no longer writes to a gone window.

I considered simply dropping the `Cancel()` call. That would leave a forced close during the download with a download that nobody stops, and a disposed source under it, so it does not address the second case. I also considered creating a separate token source for the install step. That would add a second lifetime to manage, and the flags already tell the two phases apart.

The same mandatory example under the new lines runs like this. The window is closed after `finished` is set. Closing neither refuses nor requests shutdown. Closed sets `closed`, skips cancellation because `finished` is true, and skips disposal because `installing` is true. `InstallAsync` keeps a live token and runs to its end. If it succeeds, nothing else happens. If it throws, the catch logs as before, sees `closed`, requests shutdown with "mandatory update install failed", and returns. The `finally` then sets `installing` to false and disposes the source.

A second example is a non-mandatory offer whose download is aborted by app shutdown. Closed cancels the token, and the download throws. The catch sets the Failed state, logs the exception type, sees `closed` and returns without requesting anything. The source is disposed in `finally`.

`App.RequestShutdown` is probably safe to call while a shutdown is already under way, but that still has to be checked. Tests should cover a close after `finished` is set and confirm the install token is not cancelled. They should cover a mandatory install failure after close and confirm shutdown is requested, and a forced close during the download and confirm cancellation plus a single disposal. They should also confirm that an open-window failure still re-enables both buttons.

@@ -130,8 +130,9 @@
         content.Children.Add(buttons);
 
         downloadCancellation = new CancellationTokenSource();
-        // Closing is refused while the download runs. Once finished is set, closing goes through
-        // and a mandatory offer no longer forces shutdown.
+        // Closing is refused while the download runs. Once finished is set, closing goes through,
+        // the install step keeps running with its token intact, and a mandatory offer only forces
+        // shutdown if that install step later fails.
         Closing += (_, args) =>
         {
             if (installing && !finished)
@@ -141,14 +142,26 @@
                 return;
             }
 
-            downloadCancellation.Cancel();
             if (mandatory && !finished)
             {
                 App.RequestShutdown("mandatory update declined");
             }
         };
-        // Closing has already called Cancel by this point, so disposal follows cancellation.
-        Closed += (_, _) => downloadCancellation.Dispose();
+        // Closed is raised even when a shutdown overrides the refusal above. A download still in
+        // progress is cancelled, but the install step is not. While an attempt is running, the
+        // source is disposed by that attempt once it ends, not here.
+        Closed += (_, _) =>
+        {
+            closed = true;
+            if (!finished)
+            {
+                downloadCancellation.Cancel();
+            }
+            if (!installing)
+            {
+                downloadCancellation.Dispose();
+            }
+        };
         later.Click += (_, _) => Close();
         update.Click += async (_, _) =>
         {
@@ -165,6 +178,11 @@
                 // so the callback can update controls.
                 var progress = new Progress<UpdateProgress>(p =>
                 {
+                    // A report queued before the window closed can still arrive afterwards.
+                    if (closed)
+                    {
+                        return;
+                    }
                     bar.Value = p.Percentage;
                     status.Text = Loc.T("Update_Downloading") + " " + Loc.Percent(p.Percentage, 0);
                 });
@@ -173,8 +191,8 @@
                     progress,
                     downloadCancellation.Token);
                 status.Text = Loc.T("Update_Restarting");
-                // Set before InstallAsync so a close during the restart is allowed and is not
-                // treated as declining a mandatory update.
+                // Set before InstallAsync so a close during the restart is allowed, does not
+                // cancel the install and is not treated as declining a mandatory update.
                 finished = true;
                 await service.InstallAsync(
                     manifest,
@@ -183,6 +201,8 @@
             }
             catch (Exception ex)
             {
+                // Whether the window was let close because the install step had already started.
+                var installStarted = finished;
                 // Cleared so that a later close of a mandatory offer shuts the app down again.
                 finished = false;
                 service.Client.SetState(UpdateState.Failed);
@@ -190,6 +210,18 @@
                 // friendly message unless the failure is an
                 // InvalidOperationException.
                 UpdatePaths.Log($"install initiation failed: {ex.GetType().Name}");
+                if (closed)
+                {
+                    // The window is gone, so there is nothing to show and no later close. A
+                    // mandatory offer must still end the app here.
+                    if (mandatory)
+                    {
+                        App.RequestShutdown(installStarted
+                            ? "mandatory update install failed"
+                            : "mandatory update declined");
+                    }
+                    return;
+                }
                 status.Text = ex is InvalidOperationException
                     ? ex.Message
                     : Loc.T("Update_InstallFailed");
@@ -199,8 +231,12 @@
             finally
             {
                 // Runs after both success and failure, so closing is not blocked once the attempt
-                // ends.
+                // ends. If the window closed meanwhile, Closed left disposal to this point.
                 installing = false;
+                if (closed)
+                {
+                    downloadCancellation.Dispose();
+                }
             }
         };
     }
@@ -221,4 +257,5 @@
     private readonly CancellationTokenSource downloadCancellation;
     private bool installing;
     private bool finished;
+    private bool closed;
 }
